Scripts that drive the game have no way to wait for something to appear. When a click opens a list whose entries arrive in a later step, the script can only guess a number of seconds. It either wastes time or fails when the guess is too short. The `wait` command should also accept `wait for TARGET`, using the same CLASS or CLASS#N form as click, type and set. It should run frames until that instance is on screen, bounded by the idle timeout, and leave the game settled. A timeout should produce a clear note instead of hanging.

Today `wait` accepts exactly one argument: a non-negative number of seconds parsed with the invariant culture. The game runs for that long through `EngineLoop.RunFor` and then settles. Every other command settles only until `IsIdle` holds, and idle means no web request in flight and no dialog transition. Many screens are still building after that point. Entries may be created a frame or a few frames later, or a popup may become active only after an animation that is not a dialog transition. A script that clicks `ContestListEntry#2` straight after opening the list gets "no active ContestListEntry on screen" or "only 1 active ContestListEntry". The only workaround is a fixed `wait` with a guessed duration.

What scripts really need is a wait on the exact condition that the next command depends on: that `FindTarget` would succeed. `FindTarget` needs N active instances of the class in scene order, where N comes from the optional `#N` and defaults to 1. So the new form should wait until `ActiveInstances(name).Count >= n`, which is precisely the condition under which `FindTarget(target)` returns an instance instead of throwing.

The syntax is `wait for TARGET` rather than overloading `wait X` based on whether X parses as a float. With `NumberStyles.Float` and the invariant culture, tokens like "NaN" or "Infinity" parse as numbers. A keyword avoids that ambiguity entirely, and it reads naturally in a script. Under the four-word split, "wait for ContestListEntry#2" becomes ["wait", "for", "ContestListEntry#2"], so the form requires exactly three words. "wait for" alone has two words. It falls into the seconds branch only if I am careless. I check for the keyword first and require three words, so it becomes a usage error, as it is today. "wait for A B" splits into four words and is also a usage error.

For the target parsing, `FindTarget` already contains the name and `#N` split together with its validation message. Copying that block would let the two drift apart. I am pulling it out into a small static helper that returns N and hands back the class name through an out parameter. `FindTarget` then calls the helper and keeps its two lookup errors unchanged. The new wait calls the same helper, so "wait for Foo#0" fails with the same "bad target Foo#0 (use CLASS or CLASS#N, N from 1)" message. It fails before any frame runs, because `CommandError` from the helper reaches the catch in `Execute`. The comment on `FindTarget` that mentioned rejecting "#0" moves to the helper, where that check now lives.

For the loop itself I reuse `EngineLoop.RunUntil` with a lambda, the same way `RunUntilIdle` passes `IsIdle`. It is bounded by `_options.IdleTimeout`, so the timeout setting now covers both kinds of waiting, and I am updating the `HostOptions` summary to say so. `RunUntil` probably checks its condition before stepping, so an already visible target costs no extra frames in the loop. Either way, I follow it with `Settle`, which always steps at least one frame through `RunUntilIdle`. That way the next command starts on a quiet screen, just like after every other command. Settle also contributes its "(still busy after N s)" line if the screen never goes idle.

On timeout I chose not to throw. The script's next command will fail with its own precise error anyway. The run should still settle and report, in the same style as the busy note: "(no ContestListEntry#2 on screen after 30 s)" with the default options. The note is returned through `Settle`, so a busy note, if there is one, goes on its own following line, as Settle already arranges.

Take "wait for ContestListEntry#2" as an example. Under the present lines, w has length 3, so the result is "error: usage: wait SECONDS". Under the new lines, it runs frames until two `ContestListEntry` components are active in the hierarchy, settles, and returns "". If they never appear, it returns "(no ContestListEntry#2 on screen after 30 s)". Now take "wait 0.5". It behaves exactly as before, except that a malformed seconds argument now gets the usage text "wait SECONDS | wait for TARGET". That is the one visible text change for existing callers, and it documents the new form. Program and the tests never depend on that text, since they pass commands or call `Show` and `IsIdle` directly.

Edge cases follow. The keyword match is case-insensitive, like command names, because `w[1]` is lowercased before comparing. Class matching goes through `ActiveInstances`, so derived classes count and inactive subtrees are pruned, exactly as `FindTarget` sees them. A class that never exists simply times out, which is the right outcome in a script. The lambda captures the out-declared `name` and `n` locals, which is legal in C#.

A test should pin four things. First, `wait for` on a target that is created a few frames after a click returns "" and that a following click on it succeeds. Second, a `#N` larger than the eventual count times out with the note text. Third, "wait for X#0" yields the bad-target error. Fourth, `wait` with a numeric argument still works unchanged.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Settings that Program fills from the command line and GameHost.Start applies. FrameRate goes to
-/// EngineLoop.TargetFrameRate. IdleTimeout, in seconds, bounds every RunUntilIdle.
+/// EngineLoop.TargetFrameRate. IdleTimeout, in seconds, bounds every RunUntilIdle and every
+/// "wait for TARGET".
 /// </summary>
 public class HostOptions
 {
@@ -128,10 +129,13 @@
                     // Y.
                     return Mouse(Split(commandLine, 5));
                 case "wait":
-                    // Parsed with the invariant culture, so "0.5" works. Negative values are
-                    // rejected.
+                    // "wait for TARGET" runs frames until TARGET is on screen. Otherwise the
+                    // argument is seconds, parsed with the invariant culture, so "0.5" works.
+                    // Negative values are rejected.
+                    if (w.Length > 1 && w[1].ToLowerInvariant() == "for")
+                        return w.Length != 3 ? "error: usage: wait SECONDS | wait for TARGET" : WaitFor(w[2]);
                     if (w.Length != 2 || !float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || seconds < 0)
-                        return "error: usage: wait SECONDS";
+                        return "error: usage: wait SECONDS | wait for TARGET";
                     EngineLoop.RunFor(seconds);
                     return Settle("");
                 case "show":
@@ -293,6 +297,18 @@
         return Settle("");
     }
 
+    string WaitFor(string target)
+    {
+        // Steps the engine until FindTarget would find TARGET: N active instances of the class
+        // for CLASS#N, one for a bare name. A bad target fails before any frame runs.
+        int n = ParseTarget(target, out string name);
+        if (EngineLoop.RunUntil(() => ActiveInstances(name).Count >= n, _options.IdleTimeout))
+            return Settle("");
+        // The game settles even after a timeout, so the next command still starts on a quiet
+        // screen. With a 30 s timeout the note reads "(no Foo#2 on screen after 30 s)".
+        return Settle("(no " + target + " on screen after " + _options.IdleTimeout + " s)");
+    }
+
     string Settle(string result)
     {
         // The command's own result is kept. The busy note goes on a line of its own: with a 30 s
@@ -307,22 +323,30 @@
     static MonoBehaviour FindTarget(string target)
     {
         // "ContestListEntry#2" gives name "ContestListEntry" and n 2, which picks the second
-        // active instance; a bare name picks the first. "#0" or "#x" is rejected.
-        string name = target;
-        int n = 1;
-        int hash = target.IndexOf('#');
-        if (hash >= 0)
-        {
-            name = target.Substring(0, hash);
-            if (!int.TryParse(target.Substring(hash + 1), out n) || n < 1)
-                throw new CommandError("bad target " + target + " (use CLASS or CLASS#N, N from 1)");
-        }
+        // active instance; a bare name picks the first.
+        int n = ParseTarget(target, out string name);
         List<MonoBehaviour> found = ActiveInstances(name);
         if (found.Count == 0)
             throw new CommandError("no active " + name + " on screen");
         if (n > found.Count)
             throw new CommandError(target + ": only " + found.Count + " active " + name);
         return found[n - 1];
+    }
+
+    // Splits TARGET into the class name and N, which is 1 for a bare name. "#0" or "#x" is
+    // rejected.
+    static int ParseTarget(string target, out string name)
+    {
+        name = target;
+        int n = 1;
+        int hash = target.IndexOf('#');
+        if (hash >= 0)
+        {
+            name = target.Substring(0, hash);
+            if (!int.TryParse(target.Substring(hash + 1), out n) || n < 1)
+                throw new CommandError("bad target " + target + " (use CLASS or CLASS#N, N from 1)");
+        }
+        return n;
     }
 
     // The active instances of a class (or of a class derived from it), in scene order.
